Loading data for the form hint is harder to follow than it should be. Virtual fields are split across two lists, one of which exists only to exclude entries from the other, and that exclusion is worked out again for every row read. Handling of a column the query did not return is mixed into the field sorting, and emptying the table is written out twice. Make the loading logic simpler and free of this repetition, so it can be changed safely. Loaded rows, computed values, list notifications and errors must stay as they are.

The loading method sorts the fields before it reads any rows. Real fields go into `reals` with their ordinal in the reader. Every virtual field goes into `virts`, and those with no column in `_table` also go into `load_virts`. Once a row has been added to the table, the code walks `virts` and computes a value only when `load_virts.Contains(field) == false`. So the second list is really a list of exceptions to the first, and its name suggests almost the opposite of what it does.

The cause of the awkwardness is that the decision is made in one place and applied in another. Whether a virtual field has a column is already known during the sorting, from `_table.Columns.IndexOf(field.FieldName)`. Instead of keeping only the fields that qualify, the code records all of them, records the disqualified ones separately, and subtracts one from the other for each row. A single list of virtual fields to compute says the same thing directly, so I flip the test to `>= 0` and fill only that list, `calculated`.

Take four fields: `ID` and `Name` are real, `Caption` is virtual with a column, `Hint` is virtual without one. The query returns only `ID`, at ordinal 0. Under the present lines `reals` holds `ID` with 0, `virts` holds `Caption` and `Hint`, and `load_virts` holds `Hint`. For each row, `Caption` passes the `Contains` check and is computed, while `Hint` is found in `load_virts` and skipped. Under the new lines `reals` is the same and `calculated` holds only `Caption`, so each row computes `Caption` and never meets `Hint`.

With 1000 rows, that example makes 2000 `Contains` calls today and none afterwards. I do not claim this is a noticeable cost for a hint, where the lists are probably short. The gain is in reading: the row loop no longer needs a condition, and nobody has to work out what the second list means before touching it.

The second tangle is the ordinal lookup. `GetOrdinal` may signal a missing column by throwing `IndexOutOfRangeException`, or the reader may give a negative number, and the present code copes with both inside the sorting loop with a `try` nested in the `foreach`. I move that into a small private method, `FindOrdinal`, which returns -1 when the exception comes and otherwise passes on what the reader gave. The loop keeps its `dri >= 0` test, which now covers both cases. For `Name` in the example, today the exception skips the `Add`; afterwards -1 fails the comparison and the field is skipped just the same.

The catch stays exactly as narrow as it is, on `IndexOutOfRangeException` only. Any other exception a reader throws for an unknown name still goes up to the caller. Widening the catch would be a change of behaviour and does not belong here. The guarded region does shrink slightly: reading `FieldName` and adding to `reals` now happen outside it. Neither is a plausible source of that exception, and a repeated key in the dictionary gives an `ArgumentException`, which was never caught here anyway.

I considered building the two collections in separate methods, each walking `DataFields` on its own. That would look tidy, but it would enumerate the fields twice and could change which failure appears first if a field misbehaves. One pass in the present order avoids the question. A LINQ filter for the virtual fields has the same drawback and needs another import, so I leave it out.

The remaining repetition is the pair `_table.Rows.Clear()` and `_table.AcceptChanges()`, which appears both where the select context is set and at the start of loading. I put the pair into `ClearRows` and call it from both. The two callers are not identical, though: loading clears only when `_table.Rows.Count > 0`, while setting the context clears always and then calls `RaiseListChanged()`. Clearing an already empty table can still raise table events, so I keep the count check at the loading call rather than inside the shared method, and the notification stays with the context method.

Order matters in the row loop, and I keep it. The row is added to `_table` before any virtual field is computed, and `field.GetValue(row)` receives the whole row, so a computed field can depend on real values or on a virtual field computed earlier. `calculated` is filled in the order of `DataFields`, as `virts` was, so that sequence holds. The method is still called after `DataLoaded` is set to true, and the two comments about virtual fields move along with the code they describe.

A test should pin down the four-field example: `ID` filled, `Name` left at whatever a new row holds, `Caption` computed from the row, and no attempt to evaluate `Hint`. It is also worth having two virtual fields where the second reads the first, to fix the evaluation order, and a reader that throws something other than `IndexOutOfRangeException` from `GetOrdinal`, to show that the error still reaches the caller. For the clearing, setting a context on an empty table should still raise the list change.

@@ -18,8 +18,7 @@
         /// <param name="context">Контекст</param>
         public override void SetSelectContext(IGingerValuesContext context)
         {
-            _table.Rows.Clear();
-            _table.AcceptChanges();
+            ClearRows();
             RaiseListChanged();
             _selectContext.Join(context, true);
         }
@@ -45,8 +44,7 @@
         {
             if (_table.Rows.Count > 0)
             {
-                _table.Rows.Clear();
-                _table.AcceptChanges();
+                ClearRows();
             }
             IDataReader dr = AppManager.ExecuteReader(SelectCommandID, GetSelectContext());
             if (dr == null)
@@ -57,31 +55,22 @@
             {
             DataLoaded = true;
             Dictionary<DataField, int> reals = new Dictionary<DataField, int>();
-            List<DataField> virts = new List<DataField>();
-            List<DataField> load_virts = new List<DataField>();
+            List<DataField> calculated = new List<DataField>();
             foreach (DataField field in DataFields)
             {
                 if (field.IsVirtual)
                 {
-                    virts.Add(field);
-                    if (_table.Columns.IndexOf(field.FieldName) < 0)
+                    // Виртуальное поле без колонки - значение не вычисляется.
+                    if (_table.Columns.IndexOf(field.FieldName) >= 0)
                     {
-                        // Виртуальное поле без колонки - значение не вычисляется.
-                        load_virts.Add(field);
+                        calculated.Add(field);
                     }
                     continue;
                 }
-                try
+                int dri = FindOrdinal(dr, field.FieldName);
+                if (dri >= 0)
                 {
-                    int dri = dr.GetOrdinal(field.FieldName);
-                    if (dri >= 0)
-                    {
-                        reals.Add(field, dri);
-                    }
-                }
-                catch (System.IndexOutOfRangeException)
-                {
-                    // Запрос не вернул поле
+                    reals.Add(field, dri);
                 }
             }
             while (dr.Read())
@@ -92,14 +81,11 @@
                     row[field.FieldName] = dr.GetValue(reals[field]);
                 }
                 _table.Rows.Add(row);
-                foreach (DataField field in virts)
+                // Вычисление для полей, у которых есть свои колонки в таблице.
+                foreach (DataField field in calculated)
                 {
-                    // Вычисление для полей, у которых есть свои колонки в таблице.
-                    if (load_virts.Contains(field) == false)
-                    {
-                        // Контекст вычисления - вся строка.
-                        row[field.FieldName] = field.GetValue(row);
-                    }
+                    // Контекст вычисления - вся строка.
+                    row[field.FieldName] = field.GetValue(row);
                 }
             }
             }
@@ -111,5 +97,30 @@
             ResetList();
             return DataLoaded;
         }
+
+        /// <summary>
+        /// Возвращает номер колонки в результате запроса или -1, если запрос не вернул поле.
+        /// </summary>
+        private static int FindOrdinal(IDataReader dr, string fieldName)
+        {
+            try
+            {
+                return dr.GetOrdinal(fieldName);
+            }
+            catch (System.IndexOutOfRangeException)
+            {
+                // Запрос не вернул поле
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Удаляет все строки таблицы и фиксирует изменения.
+        /// </summary>
+        private void ClearRows()
+        {
+            _table.Rows.Clear();
+            _table.AcceptChanges();
+        }
     }
 }
